In the selection tree, a group's check box has nothing to do with its items. Checking a group checks none of its items. Checking or unchecking items does not update the group's box. SelectAll marks every group as checked even when the limit stopped it partway through a group, and with a limit of 1 it ends up on the last item. A group with no items shows as checked after Fill.

The group boxes should drive their items and always reflect them, and SelectAll should leave a coherent state. Checking a group should check its items as far as the limit allows, and unchecking it should clear them.

Right now the only places that set a group's check box from its items are Fill and SelectItemsFromSearchTextBox, and both use GetSetNodeState. Every other path treats the group node as an independent check box. OnNodeCheckedChanging runs the limit test on any node that is still Off, group or item. OnNodeCheckedChanged only calls EnableSaveButton. When a user clicks an item, the group's box keeps its old state. When a user clicks a group, the box flips, but none of its items change and nothing is counted, because NumberOfCheckedSubNodes only counts second-level nodes.

SelectAll makes this concrete. Take a limit of 3 and groups A with a1 and a2, and B with b1 and b2. The group box A is checked with a count of 0, then a1 and a2. B goes On with a count of 2, b1 passes at 2, and b2 is cancelled at 3. The result is a1, a2 and b1 checked, with both A and B showing On, although b2 is unchecked.

With a limit of 1 it is worse. Every check that meets a count of 1 calls DeselectAll, which also clears the group boxes. The final state is only b2 checked, with both groups Off. A "select all" under a limit of 1 lands on the last item instead of the first.

There is a second, quieter problem in DeselectAll. It sets both node flags to true and then sets them to false at the end, no matter what they were before. OnNodeCheckedChanging calls it when the limit is 1, and that handler can run while SelectItemsFromSearchTextBox has _disabledNodeCheckedChanged set. After DeselectAll the flag is false again, and the rest of the search runs unmuted. Today that only costs extra EnableSaveButton calls. But as soon as checking a group is made to check items from inside a muted handler, and that path also has to call DeselectAll for a limit of 1, the flags must come back as they were. Otherwise the handlers re-enter themselves. So DeselectAll now saves both flags and restores them instead of clearing them.

The core of the change sits in the two check handlers. I considered cancelling a group's change in OnNodeCheckedChanging and setting the items there, but that means changing the group's own state from inside the event that is deciding whether to change it. It is simpler to let the group's new value go through. OnNodeCheckedChanging now returns early for a group node, which is one whose Parent is null, and the limit test stays for items exactly as it is. OnNodeCheckedChanged mutes both events, recording the value of the changing flag it found. If the node is a group, it reads the group's new Checked value. When that value is true, it checks the group's unchecked items in order while the limit leaves room. When it is false, it unchecks all of them. Either way it then sets the group's box from GetSetNodeState. If the node is an item, it recomputes its parent's box. Then it restores the flags and refreshes the save button.

For the limit inside a group check, I fill in the group's items in tree order as far as the free capacity allows, rather than refusing the whole group when it does not fit. That matches how SelectAll behaves, and it keeps a limit of 1 usable. With a limit of 1, the existing rule for items is that the new check replaces the old one. For a group, that becomes: call DeselectAll, then check the group's first item. If the limit is already full and larger than 1, no item is checked, and the group's box is recomputed back to Off or Indeterminate. So the click visibly does nothing, just as a refused item click does.

For the earlier example with a limit of 3 and a1 already checked, clicking B today shows B as On while b1 and b2 stay unchecked, and the count stays at 1. With the new handler, the free capacity is 2, so b1 and b2 are checked and B shows On with a count of 3. Clicking A instead would meet a1 already checked and a2 unchecked. With a free capacity of 2, a2 is checked, A shows On, and the count is 2. Unchecking A afterwards clears a1 and a2, and A shows Off.

SelectAll no longer routes through the handlers at all, because they now have side effects on groups. After DeselectAll it mutes both events and checks items in tree order until the count reaches _maxNumberOfSelectableNodes. It sets each group's box from GetSetNodeState, refreshes the save button once and unmutes. For the limit of 3 example, the result is a1, a2 and b1 checked, with A On and B Indeterminate. For a limit of 1 it is a1 checked, A Indeterminate and B Off. Before Fill the limit is 0, so the loop stops before the first item, which is the same outcome as today, where every check was cancelled. The comment on _maxNumberOfSelectableNodes needs to say this for items and for groups.

Fill needs one more flag. It already mutes the changing event, but the changed event still fires when it sets each group's CheckState. With the new handler, a group set to Indeterminate would read as unchecked and clear the preselected items. So Fill mutes both events now and unmutes both at the end. It already calls EnableSaveButton once after building the autocomplete list, so no save-button update is lost.

GetSetNodeState says that a group with no items gives On. That made sense as a simple all-children-checked loop, but a group that cannot have anything checked should not look checked. The loop becomes a count of checked items against Nodes.Count. Zero checked gives Off, all checked gives On, and anything in between gives Indeterminate. This only differs for empty groups, which now show Off after Fill, SelectAll and search. Clicking an empty group checks nothing, and the box falls back to Off.

SelectItemsFromSearchTextBox does not need to change. It mutes only the changed event, so the item check still passes the limit. It already recomputes the group's box itself. With DeselectAll restoring flags, a limit of 1 no longer unmutes the rest of the search.

The header comment and the comments on the flags, DeselectAll, SelectAll, the changing handler and Fill all describe the old behaviour, and each of them is corrected to match.

Tests should pin down several cases. With a limit of 3, clicking a two-item group with one item checked elsewhere checks both items and shows the group On. With a limit of 2 and two checks already made, clicking a group leaves the count at 2 and the group's box at its recomputed state. With a limit of 1, clicking a group replaces the current check with that group's first item. Unchecking a group clears only its own items. Checking one item of a three-item group shows the group Indeterminate. SelectAll with limits of 3 and 1 should give the states worked out above. Fill with an Indeterminate group should keep its preselected items. An empty group should come out Off. GetChecked should reflect all of these, since it reads only the item nodes.

@@ -1,11 +1,13 @@
 /*
  * Drives a two-level check tree of groups and their items, with a search box and a save button.
  * Fill sets the mode and the selection limit, loads the nodes from "group|item" keys and builds an
- * autocomplete list of "item - [group]" texts. Checking is capped by the limit in the checking
- * handler, and Enter in the search box checks the item named by an exact autocomplete match. The
- * save button is enabled only while at least one item is checked. The disabled flags mute
- * individual handlers while the code changes checks, fonts or text itself, so those changes don't
- * retrigger the limit or the focus logic.
+ * autocomplete list of "item - [group]" texts. Checking a single item is capped by the limit in the
+ * checking handler. A group's box works on its items: checking it checks the group's items in order
+ * while the limit allows, unchecking it clears them, and after every change the group's box is set
+ * from its items again (On, Indeterminate or Off). Enter in the search box checks the item named by
+ * an exact autocomplete match. The save button is enabled only while at least one item is checked.
+ * The disabled flags mute individual handlers while the code changes checks, fonts or text itself,
+ * so those changes don't retrigger the limit, the group syncing or the focus logic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     private TextBox _searchTextBox;
     /// <summary>
     /// Stays 0 until Fill runs; with 0, the count is always at or above the limit, so every attempt
-    /// to check a node is cancelled.
+    /// to check an item is cancelled, and checking a group checks none of its items.
     /// </summary>
     private int _maxNumberOfSelectableNodes;
     private TreeViewSelectionModeType _mode;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Both node flags are set around programmatic check changes; the focus flags are set while the
-    /// search box is restyled.
+    /// search box is restyled. Code that mutes the node flags and may run inside a handler that has
+    /// muted them already puts back the values it found instead of clearing them.
     /// </summary>
     private bool _disabledNodeCheckedChanging = false;
     private bool _disabledNodeCheckedChanged = false;
@@ -82,8 +85,12 @@
     
     public void DeselectAll()
     {
-        // Both check events are muted, so clearing many nodes skips the limit test and repeated
-        // save-button updates; the button is refreshed once at the end.
+        // Both check events are muted, so clearing many nodes skips the limit test, the group
+        // syncing and repeated save-button updates; the button is refreshed once at the end. The
+        // flags go back to their previous values, because this also runs from inside handlers
+        // that have muted them already.
+        bool wasNodeCheckedChangingDisabled = _disabledNodeCheckedChanging;
+        bool wasNodeCheckedChangedDisabled = _disabledNodeCheckedChanged;
         _disabledNodeCheckedChanging = true;
         _disabledNodeCheckedChanged = true;
 
@@ -97,6 +104,39 @@
                 subNode.CheckState = ToggleState.Off;
                 subNode.Checked = false;
             }
+        }
+
+        EnableSaveButton();
+        _disabledNodeCheckedChanging = wasNodeCheckedChangingDisabled;
+        _disabledNodeCheckedChanged = wasNodeCheckedChangedDisabled;
+    }
+
+    public void SelectAll()
+    {
+        // Items are checked in tree order until the limit is reached, and each group's box is then
+        // set from its items, so a group shows On only when all of its items got checked. Both
+        // events are muted, because the limit is applied here directly.
+        DeselectAll();
+
+        _disabledNodeCheckedChanging = true;
+        _disabledNodeCheckedChanged = true;
+
+        int numChecked = 0;
+
+        foreach (var node in _treeView.Nodes)
+        {
+            foreach (var subNode in node.Nodes)
+            {
+                if (numChecked >= _maxNumberOfSelectableNodes)
+                {
+                    break;
+                }
+
+                SetItemChecked(subNode, true);
+                numChecked += 1;
+            }
+
+            node.CheckState = GetSetNodeState(node);
         }
 
         EnableSaveButton();
@@ -104,27 +144,6 @@
         _disabledNodeCheckedChanged = false;
     }
 
-    public void SelectAll()
-    {
-        // After DeselectAll the flags are off again, so each check below still passes through
-        // OnNodeCheckedChanging and the limit.
-        DeselectAll();
-
-        foreach (var node in _treeView.Nodes)
-        {
-            node.CheckState = ToggleState.On;
-            node.Checked = true;
-
-            foreach (var subNode in node.Nodes)
-            {
-                subNode.CheckState = ToggleState.On;
-                subNode.Checked = true;
-            }
-        }
-
-        EnableSaveButton();
-    }
-
     public void Show()
     {
         // ShowDialog blocks until the form closes; without a form nothing happens.
@@ -163,7 +182,14 @@
             return;
         }
 
-        // Only a node that is still Off, that is, one being checked, is tested; unchecking is
+        // A group's own box isn't tested here; OnNodeCheckedChanged passes its new value on to
+        // the group's items and applies the limit there, item by item.
+        if (IsGroupNode(e.Node))
+        {
+            return;
+        }
+
+        // Only an item that is still Off, that is, one being checked, is tested; unchecking is
         // always allowed. With a limit of 3 and 3 checked, a fourth check is cancelled; with a
         // limit of 1, the old check is cleared and the new one goes through.
         if (NumberOfCheckedSubNodes() >= _maxNumberOfSelectableNodes && e.Node.CheckState == ToggleState.Off)
@@ -388,33 +414,83 @@
 
     /// <summary>
     /// For example, 3 children with 1 checked gives Indeterminate, and none checked gives Off. A
-    /// group with no children counts as all checked and gives On.
+    /// group with no children has nothing checked and gives Off.
     /// </summary>
     private ToggleState GetSetNodeState(RadTreeNode treeNode)
     {
-        bool isAtLEastOneNodeChecked = false;
-        bool isAllNodesChecked = true;
+        int numChecked = 0;
 
         foreach (var node in treeNode.Nodes)
         {
             if (node.Checked)
             {
-                isAtLEastOneNodeChecked = isAtLEastOneNodeChecked ? isAtLEastOneNodeChecked : true;
-            }
-
-            if (!node.Checked)
-            {
-                isAllNodesChecked = false;
-            }
-        }
-
-        if (isAllNodesChecked)
-        {
-            return ToggleState.On;
-        }
-        else
-        {
-            return isAtLEastOneNodeChecked ? ToggleState.Indeterminate : ToggleState.Off;
+                numChecked += 1;
+            }
+        }
+
+        if (numChecked == 0)
+        {
+            return ToggleState.Off;
+        }
+
+        return numChecked == treeNode.Nodes.Count ? ToggleState.On : ToggleState.Indeterminate;
+    }
+
+    /// <summary>
+    /// Groups are the top-level nodes; their items are the only nodes with a parent.
+    /// </summary>
+    private bool IsGroupNode(RadTreeNode treeNode)
+    {
+        return treeNode.Parent == null;
+    }
+
+    private void SetItemChecked(RadTreeNode subNode, bool isChecked)
+    {
+        subNode.CheckState = isChecked ? ToggleState.On : ToggleState.Off;
+        subNode.Checked = isChecked;
+    }
+
+    /// <summary>
+    /// Checks the group's unchecked items in order while the limit leaves room. With a limit of 1
+    /// the current check is cleared first and only the group's first item is checked, the same way
+    /// a newly checked item replaces the old one. The caller mutes the check events.
+    /// </summary>
+    private void CheckItemsOfGroup(RadTreeNode group)
+    {
+        if (_maxNumberOfSelectableNodes == 1 && group.Nodes.Count > 0)
+        {
+            DeselectAll();
+        }
+
+        int free = _maxNumberOfSelectableNodes - NumberOfCheckedSubNodes();
+
+        foreach (var subNode in group.Nodes)
+        {
+            if (free <= 0)
+            {
+                break;
+            }
+
+            if (!subNode.Checked)
+            {
+                SetItemChecked(subNode, true);
+                free -= 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unchecks all items of the group; unchecking is never limited. The caller mutes the check
+    /// events.
+    /// </summary>
+    private void UncheckItemsOfGroup(RadTreeNode group)
+    {
+        foreach (var subNode in group.Nodes)
+        {
+            if (subNode.Checked)
+            {
+                SetItemChecked(subNode, false);
+            }
         }
     }
 
@@ -467,6 +543,31 @@
     {
         if (_disabledNodeCheckedChanged)
             return;
+
+        // Everything changed here is muted, so the items' and the group's own changes don't come
+        // back through the handlers; the changing flag gets back the value it had.
+        bool wasNodeCheckedChangingDisabled = _disabledNodeCheckedChanging;
+        _disabledNodeCheckedChanging = true;
+        _disabledNodeCheckedChanged = true;
+
+        if (IsGroupNode(e.Node))
+        {
+            // A checked group checks its items as far as the limit allows; an unchecked group
+            // clears them. The box then shows what its items really are.
+            if (e.Node.Checked)
+                CheckItemsOfGroup(e.Node);
+            else
+                UncheckItemsOfGroup(e.Node);
+            e.Node.CheckState = GetSetNodeState(e.Node);
+        }
+        else
+        {
+            RadTreeNode group = e.Node.Parent;
+            group.CheckState = GetSetNodeState(group);
+        }
+
+        _disabledNodeCheckedChanging = wasNodeCheckedChangingDisabled;
+        _disabledNodeCheckedChanged = false;
         EnableSaveButton();
     }
 
@@ -478,9 +579,10 @@
     {
         _mode = mode;
         _maxNumberOfSelectableNodes = max;
-        // Changing is muted, so preselected items are loaded without the limit test; changed
-        // events still fire but only refresh the save button.
+        // Both check events are muted, so preselected items are loaded without the limit test and
+        // a group's box isn't passed on to its items; the save button is refreshed once at the end.
         _disabledNodeCheckedChanging = true;
+        _disabledNodeCheckedChanged = true;
         _treeView.CheckBoxes = true;
         _treeView.Nodes.Clear();
         foreach (var group in groups)
@@ -495,6 +597,7 @@
         CreateAutoCompleteSourceCollection();
         EnableSaveButton();
         _disabledNodeCheckedChanging = false;
+        _disabledNodeCheckedChanged = false;
     }
 
     /// <summary>The checked items as "group|item".</summary>
